When a site export succeeds, the alert shows only the success text and the target path. An export that wrote nothing looks the same as a complete one, so the operator has to open the folder on the server to check.

The success alert should also say how many files and folders the site's export folder holds and their total size, or state plainly that it holds no files. The wording should be translatable through `MessageSummary` and `MessageEmpty` rows, with English defaults. If the folder cannot be found or read, today's alert should appear. The failure alert stays unchanged.

On a zero code from the export, the page writes an alert made of `hdnmessageok.Value`, a space, `fullPath` and the path box with its slashes turned into backslashes. That is all the operator learns. Nothing in that branch looks at the disk, so the message repeats where the export was meant to go and says nothing about what is there.

The weakness is clearest when the export returns zero but leaves an empty folder. The operator reads the same sentence as for a full site and has no reason to doubt it. A count of files and folders and a total size are cheap to get, and they are what someone would look up by hand in the folder's properties.

The first thing I need is the name of the folder. The path box is built from `hdnPath.Value`, the text "/Export/" and `getSiteName(hdnIDSito.Value)`, and the site name is never kept by itself. I could cut it back out of the box after the last slash, but a name containing a slash would break that, and the box is display text. Keeping the name in a field when it is read is more direct.

The moment of reading matters too. The header comment says the connection is closed before the export step, and `getSiteName` runs its command on the current connection, so calling it again in the success branch would be wrong. I therefore read it once inside the block that fills the path box, store it in `strExportedSite`, and use that value in both assignments. The box gets the same text as before in either case.

For the location on disk I use the application root, then "export", then the site name. The lower-case folder name follows the header comment, which now spells out which folder is measured. I am inferring that the export writes into a subfolder named exactly after the site. The alert already tells the operator so, but `ManageImportExport` still has to be checked on that point.

Because that is an inference, a folder that does not exist yields no extra line at all. Saying "no files" there would be a claim I cannot support, since the export may have used a slightly different name. Only a folder that exists and has no files anywhere below it gets the empty text. A blank site name also yields nothing, because otherwise the path would point at the parent folder and the figures would cover every exported site.

Reading a directory tree can fail through access rights, a file vanishing between listing and measuring, or a name that is not a valid path. None of these should turn a finished export into an error page. `GetExportSummary` catches any such exception and returns an empty string, so the alert falls back to the sentence shown today. The summary is an extra, and losing it is better than losing the confirmation.

The wording goes through the same switch as the other captions. `MessageSummary` and `MessageEmpty` become two more control names whose second column is copied into a field. `hdnmessageko` and its neighbour keep their texts in hidden inputs, but a new hidden input would need markup as well, and the client has no use for these strings. Private fields are enough.

Existing installations will probably not have those rows on the first day, so the fields start with English defaults. A row replaces the default. A row holding an empty text switches that line off, since the success branch only adds a line break when there is something to show. The placeholders follow the style the failure text already uses: `<**1>` for files, `<**2>` for folders and `<**3>` for size. A translator can reorder or omit them.

Take a success text of "Export completed", a `fullPath` of C:\web and a path box of "/app/Export/Site". Today the alert reads "Export completed C:\web\app\Export\Site". Suppose the folder holds one subfolder and two files of 1,536 and 3,584 bytes. With the new lines the same sentence is followed by a second line, "Files: 2, folders: 1, size: 5.0 KB", under an English culture, because 5,120 divided by 1,024 is exactly 5.

If the same folder exists but is empty, today's sentence does not change at all, whereas the new alert adds "No files were found in this folder." That also holds when the export created only empty subfolders, because I test the number of files across the whole tree before counting folders. Empty directories are no more useful to the operator than an empty root.

Sizes need some care near the unit limits. `FormatSize` divides by 1,024 until the value fits, and it compares the value rounded to one decimal. Without the rounding, 1,048,575 bytes would print as "1,024.0 KB"; with it they become "1.0 MB". Below 1,024 the figure is shown as whole bytes. Numbers use the current culture, so the separators follow the request's settings.

One limit I accept is that the figures describe what the folder holds once the export has ended, leftovers from an earlier export included. Comparing write times would not separate the two reliably, because copied files can keep their old timestamps. The default wording therefore speaks of files and folders in the folder and does not claim that this run wrote them. The comment on the method says the same.

Tests should pin down the two-file example, an existing empty folder, a missing folder and a blank site name, the last two giving exactly today's sentence. `FormatSize` deserves checks at 0, 1,023, 1,024 and 1,048,575 bytes. I also rely on `EncodeJsString` to write the line break as an escape sequence inside the quoted script, so one check should look at the emitted text. The non-zero branch should be confirmed to carry no summary, since the summary is built only where the code is zero.

@@ -3,7 +3,9 @@
  * Export.aspx, rebuilds the site tree from the open database connection, and reapplies the node
  * selection posted back in a hidden field. When the client posts hndOkClicked as "1", the site id
  * in hdnIDSito is passed to ManageImportExport.Export, and the outcome is shown in a JavaScript
- * alert escaped by EncodeJsString. Then the page makes sure an export folder exists under the
+ * alert escaped by EncodeJsString. After a successful export the alert also sums up what the
+ * site's folder under "export" holds: files, folders and total size, or a text saying that it has
+ * no files. Then the page makes sure an export folder exists under the
  * application root and lists its subfolders into hdnAllExported for the client. The connection is
  * closed before the export step runs.
  */
@@ -54,6 +56,16 @@
     public string strExistingName = string.Empty;
     public string strOriginCaller = string.Empty;
 
+    // Name of the site whose id was posted. It is read while the connection is open, because the
+    // export summary needs it after the connection has been closed.
+    private string strExportedSite = string.Empty;
+
+    // Second line of the success alert. <**1> is the number of files, <**2> the number of folders
+    // and <**3> the total size. The MessageSummary and MessageEmpty rows replace these defaults,
+    // and a row with an empty text switches the line off.
+    private string strMessageSummary = "Files: <**1>, folders: <**2>, size: <**3>";
+    private string strMessageEmpty = "No files were found in this folder.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ManageImportExport ie = new ManageImportExport(Server.MapPath("~"), Resources.Resource.ConnectionString);
@@ -85,16 +97,19 @@
             // through the connection opened above.
             if (hdnIDSito.Value != "" && hdnIDSito.Value != null)
             {
+                // The name is kept for the export summary as well as for the path box.
+                strExportedSite = getSiteName(hdnIDSito.Value);
+
                 // A path that is empty or already starts with "/" is used as it is; otherwise a
                 // leading slash is added. For example, "app" gives "/app/Export/" followed by the
                 // site's name.
                 if (hdnPath.Value.IndexOf("/") == 0 || hdnPath.Value == "")
                 {
-                    this.TextBoxSiteName.Value = hdnPath.Value + "/Export/" + getSiteName(hdnIDSito.Value);
+                    this.TextBoxSiteName.Value = hdnPath.Value + "/Export/" + strExportedSite;
                 }
                 else
                 {
-                    this.TextBoxSiteName.Value = "/" + hdnPath.Value + "/Export/" + getSiteName(hdnIDSito.Value);
+                    this.TextBoxSiteName.Value = "/" + hdnPath.Value + "/Export/" + strExportedSite;
                 }
             }
 
@@ -149,6 +164,17 @@
                             hdnmessageko.Value = dr.GetString(1);
                             break;
                         }
+                    // The summary texts are only used on the server, so they stay in fields.
+                    case "MessageSummary":
+                        {
+                            strMessageSummary = dr.GetString(1);
+                            break;
+                        }
+                    case "MessageEmpty":
+                        {
+                            strMessageEmpty = dr.GetString(1);
+                            break;
+                        }
                     case "strVerifColl":
                         {
                             strVerifColl = dr.GetString(1);
@@ -264,14 +290,22 @@
                 }
                 catch { }
 
-                // A zero code shows the success text followed by the target path. Any other code
+                // A zero code shows the success text followed by the target path and, on a second
+                // line, the summary of the exported folder when there is one. Any other code
                 // fills <**1> in the failure text with that path and <**2> with a space and the
                 // code.
                 if (e_code == 0)
                 {
+                    string exportSummary = GetExportSummary(strExportedSite);
+                    if (exportSummary != "")
+                    {
+                        exportSummary = "\n" + exportSummary;
+                    }
+
                     Response.Write("<script>alert('" + EncodeJsString(hdnmessageok.Value + " "
                     + fullPath
-                    + this.TextBoxSiteName.Value.Replace("/", "\\")) + "')</script>");
+                    + this.TextBoxSiteName.Value.Replace("/", "\\")
+                    + exportSummary) + "')</script>");
                 }
                 else
                 {
@@ -360,12 +394,81 @@
     }
 
     /// <summary>
+    /// Describes what the export folder of the given site holds, subfolders included. The figures
+    /// cover everything found in the folder, so files left there by an earlier export are counted
+    /// too. A folder without any file gives the MessageEmpty text. A blank name, a missing folder
+    /// or a folder that cannot be read gives an empty string, and the alert then shows no summary.
+    /// </summary>
+    private string GetExportSummary(string siteName)
+    {
+        // Without a name the path below would be the folder that holds all the exports.
+        if (siteName.Trim() == "")
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            string exportRoot = Server.MapPath("~").TrimEnd('\\', '/') + "\\export\\";
+            DirectoryInfo siteDir = new DirectoryInfo(exportRoot + siteName);
+            if (!siteDir.Exists)
+            {
+                return string.Empty;
+            }
+
+            FileInfo[] siteFiles = siteDir.GetFiles("*", SearchOption.AllDirectories);
+            if (siteFiles.Length == 0)
+            {
+                return strMessageEmpty;
+            }
+
+            long totalBytes = 0;
+            foreach (FileInfo siteFile in siteFiles)
+            {
+                totalBytes += siteFile.Length;
+            }
+
+            int folderCount = siteDir.GetDirectories("*", SearchOption.AllDirectories).Length;
+
+            return strMessageSummary
+                .Replace("<**1>", siteFiles.Length.ToString("N0"))
+                .Replace("<**2>", folderCount.ToString("N0"))
+                .Replace("<**3>", FormatSize(totalBytes));
+        }
+        catch
+        {
+            // The export itself has succeeded, so a failed reading only drops the summary.
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Fills the stored title format with an empty string as {0}, the application year as {1} and
     /// the version as {2}.
     /// </summary>
     public string GetApplicationTitle
     {
         get { return string.Format(this.strApplicationTitle, string.Empty, this.objApplication.ApplicationYear, this.objApplication.ApplicationVersion); }
+    }
+
+    /// <summary>
+    /// Writes a number of bytes in the largest fitting unit, with one decimal from KB upwards.
+    /// For example, 512 gives "512 bytes" and 5120 gives "5.0 KB" in an English culture.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        string[] units = { "bytes", "KB", "MB", "GB" };
+        double size = bytes;
+        int unit = 0;
+
+        // The rounded value is compared, so 1048575 bytes give "1.0 MB" and not "1,024.0 KB".
+        while (Math.Round(size, 1) >= 1024 && unit < units.Length - 1)
+        {
+            size = size / 1024;
+            unit++;
+        }
+
+        return size.ToString(unit == 0 ? "N0" : "N1") + " " + units[unit];
     }
 
     private static string EncodeJsString(string value)
